When a character with a room or job goal cannot go ahead, the goal simply refuses and the activity log does not say why. Someone looking into a stuck goal cannot tell whether every room was ruled out, no valid room could be reached, no item could be claimed, or the destination was turned down. Please have both goals write the reason to the activity log; for room goals, say how many rooms fell at each check. An unchanged reason should not be repeated on every attempt. Which goals succeed or fail must stay the same.

The room goal decides whether a room is a candidate in IsRoomValid, and that method has four ways to say no: the room is under construction, RoomCannotBeUsed rejects it, there is no office resource item in its space, or CanCharacterUseRoom comes back with CanUse false. All four collapse into the same bare false. GetActivityInfo then moves on to the next room, so by the time the search is over nobody can tell which check did the damage.

There is a fifth outcome that is even quieter. A room can pass IsRoomValid and still have MeetsRequirements false, in which case the loop calls UpdateMissingRequirements. That method's own summary says it currently does nothing and that such rooms record nothing. A player whose only office lacks some requirement therefore gets a goal that never starts and no trace of the cause.

The end of GetActivityInfo has the same flaw on a larger scale. It returns whether both roomResult and itemResult are set, and a false there can mean that no room was valid, that valid rooms existed but none was picked as the target, or that a target was picked and nothing in it could be claimed. These are three different problems with three different remedies, so the log ought to keep them apart.

Update adds one more silent exit in each goal. After GetActivityInfo succeeds, SetRoomSpaceDestination can still refuse, and the comment above it says this means the item or room is missing. Both the room goal and the job goal simply return false at that point. The job goal also returns false without a word when its GetActivityInfo finds nothing, so it needs the same treatment rather than being left behind.

For the room checks I prefer counting to writing one line per rejected room. A line per room would bury the log in any building with many rooms, and the question is usually which check dominates. A small private struct of integers, passed by ref into IsRoomValid beside the existing ref data, carries the counts without allocating anything during the search. IsRoomValid is private and its summary names GetActivityInfo as the caller, so widening its parameter list is contained.

I could put the text in UpdateMissingRequirements instead, since it is an empty hook sitting in the right branch. But it only sees one of the five outcomes, and it knows neither the character nor the other rooms. It looks reserved for feeding the missing-item display, so I leave it empty and correct its summary, which would otherwise still claim that failing rooms record nothing.

Repetition is the main risk. The gaze system calls Update directly, and a blocked goal will probably be asked again many times while nothing has changed. Each goal therefore remembers the last reason it wrote and stays quiet while the next one is identical. Because the counts are part of the text, a room finishing construction changes the reason and produces a fresh line, which is exactly when a reader wants one.

Keeping that memory on the goal is sound because a room goal is constructed from its definition together with a character, so one goal does not mix the reasons of several characters. The constructor calls are unaffected, since the new field needs no argument and starts as null. I expect job goals to be built per character in the same way, though that is worth confirming.

Where the memory is cleared matters. I clear it only at the end of Update, once the goal is really under way. Clearing it whenever GetActivityInfo succeeds looks tempting, but then a goal that finds a room and is refused its destination every time would forget its reason on each attempt and write the same refusal each time. With the reset at the end, a later obstacle is reported even if it matches an earlier one.

Take a search over three rooms, one under construction and two without an office item. Under the present lines each is rejected, valid stays empty, and the method returns false with nothing said about any of them. Under the new lines it still returns false, and the log gains the character's name followed by "has no room to use (3 found, 1 under construction, 0 not usable, 2 without an office item, 0 refused for this character, 0 missing requirements)". A second identical search adds nothing.

Now take two valid rooms of which none becomes the target. Today that is the same plain false as before; afterwards the line says the character cannot reach any of 2 valid rooms. If a target does exist but no item in it can be claimed, the line names that room instead. Looking the name up there is safe, because only entities that passed the ECRoom.Has check are ever put in the valid list by this loop.

The destination refusal deliberately does not name the room. The comment there says the room or item may be missing, and indexing ECRoom with a missing entity could turn a quiet false into an exception. Entities that come back from the search without a room component get no category of their own; they are included in the found total, so a total larger than the sum of the other counts reveals them.

None of this should alter behaviour. Every guard keeps its order and its result, the tracking toggle on Gestalt.PersonalGoals runs exactly as before, and the new text is written only on paths that already return false. In the room goal, Update leaves a failed GetActivityInfo alone, because the search has already given a more precise reason and a second, vaguer one would make the two alternate and defeat the repeat check. The modest cost is that the reason string is built on each failing attempt, even when it is then suppressed.

A test should pin down the counts with one room for each rejection, including one that passes CanUse but fails MeetsRequirements, and check that the sum matches the found total when every entity is a room. It should run the same failing search twice and expect one line, change one room's condition and expect a second, then let Update succeed and expect a repeat of an old reason to be written again. For the job goal, the two refusals in Update each deserve a case, along with an assertion that the return value is still false.

@@ -30,19 +30,32 @@
     /// <summary>
     /// Determine if a room is valid. Called by `GetActivityInfo` for each room to determine if a staff member can use it.
     /// </summary>
-    private bool IsRoomValid(Entity character, RoomInstance r, ref CanUseRoomData data)
+    private bool IsRoomValid(Entity character, RoomInstance r, ref CanUseRoomData data, ref RoomSearchTally tally)
     {
         // Rooms still under construction are skipped before the resource lookup, so they never
         // reach CanCharacterUseRoom.
-        if (RoomUtility.RoomIsUnderConstruction(r)) return false;
-        if (RoomCannotBeUsed(r)) return false;
+        if (RoomUtility.RoomIsUnderConstruction(r))
+        {
+            tally.UnderConstruction++;
+            return false;
+        }
+        if (RoomCannotBeUsed(r))
+        {
+            tally.CannotBeUsed++;
+            return false;
+        }
         // Find the room resource item
         var resourceItem = ItemUtility.FindResourceItemForRoom(ECLock.ECRoomSpace.GetComponentData<RoomspaceParent>(r.Roomspace).Space, JALTETOR.JALTETORManager.OfficeRoomDefinition, out _);
         // A room space with no office resource item cannot host this goal.
-        if (resourceItem == Entity.Null) return false;
+        if (resourceItem == Entity.Null)
+        {
+            tally.NoOfficeItem++;
+            return false;
+        }
         // This fills the caller's data, whose MeetsRequirements then decides whether the room is a
         // candidate or only counts as missing requirements.
         data = RoomUtility.CanCharacterUseRoom(ECLock.ECRoomSpace, character, resourceItem, JALTETORManager.OfficeRoomDefinition, r, JALTETORManager.ECSimulationSingleton, new BELLENO.Core.Logical.BeforeAfterElapse());
+        if (!data.CanUse) tally.CharacterCannotUse++;
         return data.CanUse;
     }
 
@@ -61,13 +74,15 @@
         var valid = Pool.Get<List<Entity>>();
         try
         {
+            var tally = new RoomSearchTally();
             foreach (var r in rooms)
             {
+                tally.Found++;
                 // FindRooms can yield entities without a room component, so ECRoomInstance is
                 // indexed only after this check.
                 if (!ECLock.ECRoom.Has(r)) continue;
                 var data = new CanUseRoomData();
-                if (IsRoomValid(character.Instance, ECLock.ECRoomInstance[r], ref data))
+                if (IsRoomValid(character.Instance, ECLock.ECRoomInstance[r], ref data, ref tally))
                 {
                     if (data.MeetsRequirements)
                     {
@@ -75,6 +90,7 @@
                     }
                     else
                     {
+                        tally.MissingRequirements++;
                         UpdateMissingRequirements();
                     }
                 }
@@ -118,6 +134,17 @@
                 }
             }
 
+            // Name the first step of the search that came up empty.
+            if (roomResult == Entity.Null)
+            {
+                if (valid.Count == 0)
+                    LogBlocked(character, $"has no room to use ({tally.Describe()})");
+                else if (target == Entity.Null)
+                    LogBlocked(character, $"cannot reach any of {valid.Count} valid rooms");
+                else
+                    LogBlocked(character, $"cannot claim an item in {ECLock.ECRoom[target].SafeUINameText(target)}");
+            }
+
             // Both results are set together, so either check is enough, but both are kept.
             return roomResult != Entity.Null && itemResult != Entity.Null;
         }
@@ -159,11 +186,15 @@
         }
 
         // Get room info for this goal. Contextually should be cached but no garauntee it is
+        // A failed search has already logged its own, more precise reason.
         if (!GetActivityInfo(character, out var room, out var item)) return false;
 
         // If we can't set the destination, that means the item or room is missing
         if (!JALTETORManager.GOOSEPathAgent.SetRoomSpaceDestination(JALTETORManager.ECSimulationSingleton, character.Instance, room, item))
+        {
+            LogBlocked(character, "could not be sent to the chosen room and item");
             return false;
+        }
 
         // Roll it onto the list
         if (ECLock.ECOrder.HasBuffer(character.Instance))
@@ -180,12 +211,47 @@
             }
         }
 
+        // The goal is under way, so the next obstacle is logged even if it repeats the last one
+        _lastBlockedReason = null;
+
         // And it is eventually completed in IsComplete, which is the same pattern as jobs, because we don't know when the desired goods get to the room
         return true;
     }
 
-    /// <summary>
-    /// Currently does nothing, so rooms that fail requirements record nothing.
+    // Last reason written by LogBlocked, null once the goal gets under way
+    private string _lastBlockedReason;
+
+    /// <summary>
+    /// Writes why this goal cannot go ahead to the activity log. A goal can be asked again with nothing
+    /// changed, so a reason is only written when it differs from the last one.
+    /// </summary>
+    private void LogBlocked(CharacterInstance character, string reason)
+    {
+        if (reason == _lastBlockedReason) return;
+        _lastBlockedReason = reason;
+        var player = CharacterInstanceUtility.GetPlayerInstance(character.Instance, ECLock.ECCharacter);
+        player.ActivityLogger.LogSafe($"[{nameof(PersonalGoal_Room)}] {character.Name} {reason}");
+    }
+
+    /// <summary>
+    /// Counts how many rooms fell at each check during one search. Found also includes entities
+    /// without a room component.
+    /// </summary>
+    private struct RoomSearchTally
+    {
+        public int Found;
+        public int UnderConstruction;
+        public int CannotBeUsed;
+        public int NoOfficeItem;
+        public int CharacterCannotUse;
+        public int MissingRequirements;
+
+        public string Describe() => $"{Found} found, {UnderConstruction} under construction, {CannotBeUsed} not usable, {NoOfficeItem} without an office item, {CharacterCannotUse} refused for this character, {MissingRequirements} missing requirements";
+    }
+
+    /// <summary>
+    /// Currently does nothing. Rooms that fail requirements are only counted by GetActivityInfo, which
+    /// logs the count when no room is valid.
     /// </summary>
     private void UpdateMissingRequirements()
     {
@@ -261,11 +327,18 @@
         }
 
         // Get room info for this goal. Contextually should be cached but no garauntee it is
-        if (!GetActivityInfo(character, out var room, out var item)) return false;
+        if (!GetActivityInfo(character, out var room, out var item))
+        {
+            LogBlocked(character, "has no usable room or item");
+            return false;
+        }
 
         // If we can't set the destination, that means the item or room is missing
         if (!JALTETORManager.GOOSEPathAgent.SetRoomSpaceDestination(JALTETORManager.ECSimulationSingleton, character.Instance, room, item))
+        {
+            LogBlocked(character, "could not be sent to the chosen room and item");
             return false;
+        }
 
         // Roll it onto the list
         if (ECLock.ECOrder.HasBuffer(character.Instance))
@@ -280,8 +353,26 @@
             }
         }
 
+        // The goal is under way, so the next obstacle is logged even if it repeats the last one
+        _lastBlockedReason = null;
+
         // And it is eventually completed in IsComplete, because we don't know when the desired goods get to the room
         return true;
+    }
+
+    // Last reason written by LogBlocked, null once the goal gets under way
+    private string _lastBlockedReason;
+
+    /// <summary>
+    /// Writes why this goal cannot go ahead to the activity log, skipping a reason that repeats the
+    /// last one.
+    /// </summary>
+    private void LogBlocked(CharacterInstance character, string reason)
+    {
+        if (reason == _lastBlockedReason) return;
+        _lastBlockedReason = reason;
+        var player = CharacterInstanceUtility.GetPlayerInstance(character.Instance, ECLock.ECCharacter);
+        player.ActivityLogger.LogSafe($"[{nameof(PersonalGoal_Job)}] {character.Name} {reason}");
     }
 
     public override bool IsComplete()
